Every auto-stigmation setting this class wraps is hard-wired to the stigmator segment "AutoStigmatorE": the segment is baked into each of the eight suffix constants. An instance therefore can only ever address that one stigmator under its base path. The object model may expose further stigmators under the same base, and for those a caller has no way to get the same typed settings.

Callers should be able to say which stigmator an instance wraps. The existing two-argument construction must keep producing exactly the object names it produces today, and a stigmator name that cannot form a single path segment should be rejected.

Today the constructor stores the session and the base path, then builds eight object names with string.Format("{0}.{1}", autoStigmationObjectName, suffix). Every suffix constant begins with "AutoStigmatorE.", for example "AutoStigmatorE.PerformFullSweep" and "AutoStigmatorE.StigPointsFine". The stigmator identity is therefore not a property of the instance at all. It is repeated eight times inside string constants. The only thing a caller can vary is the base path, and that sits above the stigmator segment, so it cannot pick a different stigmator.

The need follows directly from that layout. The comment in the constructor spells out the full name for the base the function group passes: "Instrument.AutoFunctions.AutoStigmators.AutoStigmatorE.PerformFullSweep". The plural "AutoStigmators" container above the lettered entry suggests the object model probably holds more than one stigmator there. Reaching any other one means duplicating the whole class with eight new constants. Passing a doctored base path does not work either, because the suffixes would still append "AutoStigmatorE".

I want the stigmator to be a value the instance holds. The suffix constants will drop the "AutoStigmatorE." prefix and keep only the setting part, such as "PerformFullSweep", "DwellTime" or "StigPoints". A new private constant, defaultStigmatorName, holds "AutoStigmatorE". A new field, stigmatorName, holds the segment actually in use, and it is exposed read-only as StigmatorName so the owner of an instance can tell which stigmator it wraps. Names are built in one place, a private BuildObjectName(suffix) that formats "{0}.{1}.{2}" from the base path, the stigmator name and the suffix. The eight string.Format calls in the constructor become calls to that helper. This keeps the "base, dot, segment, dot, suffix" rule in a single line instead of eight copies.

One alternative the code suggests is to leave the constants alone and string-replace "AutoStigmatorE" at construction time. That is fragile. It depends on the letter never appearing elsewhere in a suffix, and it hides the real structure of the path. Another alternative is to fold the stigmator into the base path the caller passes and strip the prefix from the suffixes. That would change what the existing two-argument constructor produces for today's callers, so it breaks the object names the function group relies on.

Compatibility is the central constraint. The function group constructs this class with two arguments, and the program reaches it through autoFunctions.AutoStigmation as an IAutoStigmation. So the two-argument constructor stays, with the same parameters, and simply chains to a new three-argument constructor with defaultStigmatorName. The interface is untouched, and the new property lives only on the internal class. Nothing a caller holds through IAutoStigmation changes.

Here is a worked example with base "Instrument.AutoFunctions.AutoStigmators". Today the dwell wrapper receives "Instrument.AutoFunctions.AutoStigmators.AutoStigmatorE.DwellTime". With the new lines, the two-argument constructor yields stigmatorName "AutoStigmatorE", and BuildObjectName("DwellTime") gives exactly the same string. The same holds for the StigPoints entry, which still becomes "...AutoStigmatorE.StigPoints" and still feeds the FocusPoints wrapper. Constructing with the same base and "AutoStigmatorI" instead gives "Instrument.AutoFunctions.AutoStigmators.AutoStigmatorI.DwellTime", and likewise for the other seven settings.

For the new parameter, a null or empty stigmator name would produce names like "Base..DwellTime", and a name containing a dot would silently inject extra path levels. Neither can address a single stigmator. So the three-argument constructor throws ArgumentException, naming stigmatorName, when the value is null, empty or contains '.'. I check this before assigning any field, so a rejected call leaves no partially built object. System is already imported, so ArgumentException needs nothing new. I deliberately do not validate the base path. Its handling is unchanged, and tightening it would alter behaviour for existing callers.

The ordering comment in the constructor says the base field must be set before name building because suffixes are formatted against the field. That stays true, but now two fields feed the helper. I will reword the comment to say both fields must be set first. The example path in the next comment is now only true for the default stigmator, so it gets that qualifier. The summary above the suffix constants says each suffix is appended after the base name. It will now say the suffix follows the base name and the stigmator name. The field summary for autoStigmationObjectName describes the full name shape, and it changes to include the stigmator segment.

The comments about the StigPoints suffix backing FocusPoints, and about the fine constants pairing with FineRangeMultiplier and StigmationPointsFine, stay accurate. Only the "AutoStigmatorE." prefix leaves those constants. The setting part of each suffix is character for character the same, so the mapping between suffixes and wrappers does not move.

Nothing else in the class changes. GetImages still returns a fresh empty list, Start and Stop keep their empty bodies, and each property still returns the wrapper built once in the constructor. The wrapper types and their construction arguments are unchanged apart from the name string, and for the default stigmator that string is unchanged too.

A test should pin down four things. First, the two-argument constructor and the three-argument constructor given "AutoStigmatorE" produce identical object names for all eight wrappers, and StigmatorName reports "AutoStigmatorE". Second, a different stigmator name appears as the middle segment of every one of the eight names, with the base and suffix intact. Third, null, empty and dotted stigmator names each throw ArgumentException. Fourth, the StigPoints name still reaches the FocusPoints wrapper. The wrapper classes probably expose their object name only indirectly through the session, so the test may need to observe it through a recording ISessionInformation. That still has to be checked.

@@ -23,31 +23,37 @@
         #region Com Object Model
 
         /// <summary>
-        /// Each suffix is appended after this instance's base name, so editing a constant changes
-        /// the object name handed to the matching wrapper and nothing else in this class.
-        /// </summary>
-        private const string autoStigPerformFullSweepObjectModelName = "AutoStigmatorE.PerformFullSweep";
-
-        private const string autoStigUseCurrentStigAsCenterObjectModelName = "AutoStigmatorE.UseCurrentStigAsCenter";
-
-        private const string autoStigdwellTimeObjectModelName = "AutoStigmatorE.DwellTime";
-
-        private const string autoStigCalcRangeMultipleObjectModelName = "AutoStigmatorE.AutoCalcRangeMultiple";
+        /// Stigmator segment used when no stigmator is named at construction. It keeps the object
+        /// names identical to those built before the stigmator could be chosen.
+        /// </summary>
+        private const string defaultStigmatorName = "AutoStigmatorE";
+
+        /// <summary>
+        /// Each suffix is appended after this instance's base name and stigmator name, so editing a
+        /// constant changes the object name handed to the matching wrapper and nothing else in this class.
+        /// </summary>
+        private const string autoStigPerformFullSweepObjectModelName = "PerformFullSweep";
+
+        private const string autoStigUseCurrentStigAsCenterObjectModelName = "UseCurrentStigAsCenter";
+
+        private const string autoStigdwellTimeObjectModelName = "DwellTime";
+
+        private const string autoStigCalcRangeMultipleObjectModelName = "AutoCalcRangeMultiple";
 
         /// <summary>
         /// The field is named for focus points, but the suffix is StigPoints. The wrapper built
         /// from it is AutoStigmationFocusPoints, exposed as FocusPoints.
         /// </summary>
-        private const string autoStigfocusPointsObjectModelName = "AutoStigmatorE.StigPoints";
+        private const string autoStigfocusPointsObjectModelName = "StigPoints";
         /// <summary>
         /// The fine suffixes pair with the coarse ones: AutoCalcRangeMultipleFine feeds
         /// FineRangeMultiplier, and StigPointsFine feeds StigmationPointsFine.
         /// </summary>
-        private const string autoStigAutoCalcRangeMultipleFineObjectModelName = "AutoStigmatorE.AutoCalcRangeMultipleFine";
-
-        private const string autoStigStigPointsFineObjectModelName = "AutoStigmatorE.StigPointsFine";
-
-        private const string autoStigReuseCurrentDwellObjectModelName = "AutoStigmatorE.ReuseCurrentDwell";
+        private const string autoStigAutoCalcRangeMultipleFineObjectModelName = "AutoCalcRangeMultipleFine";
+
+        private const string autoStigStigPointsFineObjectModelName = "StigPointsFine";
+
+        private const string autoStigReuseCurrentDwellObjectModelName = "ReuseCurrentDwell";
 
         #endregion
 
@@ -57,44 +63,68 @@
         /// Initializes a new instance of the <see cref="AutoStigmation"/> class.
         /// </summary> 
         public AutoStigmation(ISessionInformation sessionInfo, string objectModelObjectName)
-        {
+            : this(sessionInfo, objectModelObjectName, defaultStigmatorName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AutoStigmation"/> class for the named
+        /// stigmator under the base path.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="stigmatorName"/> is null, empty or contains a dot.</exception>
+        public AutoStigmation(ISessionInformation sessionInfo, string objectModelObjectName, string stigmatorName)
+        {
+            if (string.IsNullOrEmpty(stigmatorName) || stigmatorName.IndexOf('.') >= 0)
+            {
+                throw new ArgumentException("The stigmator name must be a single, non-empty path segment.", "stigmatorName");
+            }
+
             this.sessionInfo = sessionInfo;
-            // This field must be set before the name building below, because every suffix is
-            // formatted against the field rather than the constructor parameter.
+            // These fields must be set before the name building below, because every name is
+            // built from the fields rather than the constructor parameters.
             this.autoStigmationObjectName = objectModelObjectName;
-
-            // With the base the function group passes, this gives
+            this.stigmatorName = stigmatorName;
+
+            // With the base the function group passes and the default stigmator, this gives
             // "Instrument.AutoFunctions.AutoStigmators.AutoStigmatorE.PerformFullSweep", which
             // goes to a boolean wrapper.
-            string autoStigPerformFullSweepObjectName = string.Format("{0}.{1}", autoStigmationObjectName, autoStigPerformFullSweepObjectModelName);
+            string autoStigPerformFullSweepObjectName = BuildObjectName(autoStigPerformFullSweepObjectModelName);
             this.autoStigPerformFullSweepObjectModelObject = new AutoStigmationPerformFullSweep(sessionInfo, autoStigPerformFullSweepObjectName);
 
-            string autoStigUseCurrentStigAsCenterObjectName = string.Format("{0}.{1}", autoStigmationObjectName, autoStigUseCurrentStigAsCenterObjectModelName);
+            string autoStigUseCurrentStigAsCenterObjectName = BuildObjectName(autoStigUseCurrentStigAsCenterObjectModelName);
             this.autoStigUseCurrentStigAsCenterObjectModelObject = new AutoStigmationUseCurrentStigAsCenter(sessionInfo, autoStigUseCurrentStigAsCenterObjectName);
 
-            string autoStigdwellTimeObjectName = string.Format("{0}.{1}", autoStigmationObjectName, autoStigdwellTimeObjectModelName);
+            string autoStigdwellTimeObjectName = BuildObjectName(autoStigdwellTimeObjectModelName);
             // The dwell time uses the Time-typed float wrapper, whose ActualValueChanged event is
             // also reachable through IActualValue<Time>.
             this.autoStigdwellTimeObjectModelObject = new AutoStigmationDwellTime(sessionInfo, autoStigdwellTimeObjectName);
 
-            string autoStigCalcRangeMultipleObjectName = string.Format("{0}.{1}", autoStigmationObjectName, autoStigCalcRangeMultipleObjectModelName);
+            string autoStigCalcRangeMultipleObjectName = BuildObjectName(autoStigCalcRangeMultipleObjectModelName);
             this.autoStigCalcRangeMultipleObjectModelObject = new AutoStigmationAutoCalcRangeMultiple(sessionInfo, autoStigCalcRangeMultipleObjectName);
 
-            string autoStigfocusPointsObjectName = string.Format("{0}.{1}", autoStigmationObjectName, autoStigfocusPointsObjectModelName);
+            string autoStigfocusPointsObjectName = BuildObjectName(autoStigfocusPointsObjectModelName);
             // The StigPoints entry gets an integer wrapper; its fine counterpart below is also an
             // integer.
             this.autoStigfocusPointsObjectModelObject = new AutoStigmationFocusPoints(sessionInfo, autoStigfocusPointsObjectName);
 
-            string autoStigAutoCalcRangeMultipleFineObjectName = string.Format("{0}.{1}", autoStigmationObjectName, autoStigAutoCalcRangeMultipleFineObjectModelName);
+            string autoStigAutoCalcRangeMultipleFineObjectName = BuildObjectName(autoStigAutoCalcRangeMultipleFineObjectModelName);
             // The fine range multiple is a plain float wrapper, like the coarse
             // AutoCalcRangeMultiple.
             this.autoStigAutoCalcRangeMultipleFineObjectModelObject = new AutoStigmationFineRangeMultiplier(sessionInfo, autoStigAutoCalcRangeMultipleFineObjectName);
 
-            string autoStigStigPointsFineObjectName = string.Format("{0}.{1}", autoStigmationObjectName, autoStigStigPointsFineObjectModelName);
+            string autoStigStigPointsFineObjectName = BuildObjectName(autoStigStigPointsFineObjectModelName);
             this.autoStigStigPointsFineObjectModelObject = new AutoStigmationStigmationPointsFine(sessionInfo, autoStigStigPointsFineObjectName);
 
-            string autoStigReuseCurrentDwellObjectName = string.Format("{0}.{1}", autoStigmationObjectName, autoStigReuseCurrentDwellObjectModelName);
+            string autoStigReuseCurrentDwellObjectName = BuildObjectName(autoStigReuseCurrentDwellObjectModelName);
             this.autoStigReuseCurrentDwellObjectModelObject = new AutoStigmationReuseCurrentDwell(sessionInfo, autoStigReuseCurrentDwellObjectName);
+        }
+
+        /// <summary>
+        /// Joins the base path, the stigmator name and a suffix with dots.
+        /// </summary>
+        private string BuildObjectName(string suffix)
+        {
+            return string.Format("{0}.{1}.{2}", this.autoStigmationObjectName, this.stigmatorName, suffix);
         }
 
         #endregion
@@ -126,10 +156,23 @@
         public void Stop(BeamType beamType)
         { }
         /// <summary>
-        /// The base object-model path. Every parameter name is this value, a dot, and one of the
-        /// suffix constants.
+        /// Gets the name of the stigmator whose settings this instance wraps.
+        /// </summary>
+        public string StigmatorName
+        {
+            get { return this.stigmatorName; }
+        }
+
+        /// <summary>
+        /// The base object-model path. Every parameter name is this value, a dot, the stigmator
+        /// name, a dot, and one of the suffix constants.
         /// </summary>
         private string autoStigmationObjectName;
+
+        /// <summary>
+        /// The stigmator segment placed between the base path and each suffix.
+        /// </summary>
+        private string stigmatorName;
 
         private Rendario.Applications.SAL.Infrastructure.ISessionInformation sessionInfo;
 
